Two tests claim to check search but never prove that search narrows anything. GamesFilterSearchAndPage reads the first item for "kirby", and that title already sorts first in its library. The metroid lookup in the rescan test also only reads the first item. An ignored search parameter would pass both. The tests should require exactly the matching game, and also cover a search that matches nothing.

In GamesFilterSearchAndPage the library holds Tetris.gb, Kirby's Dream Land.gb and Zebra.gb. The search request for "kirby" is checked only through items[0]. The paging request in the next lines shows the listing order: offset=1&limit=1 yields Tetris.gb, so Kirby's Dream Land comes first. If the endpoint ignored the search parameter, the answer would hold all three games. items[0] would still be game-boy-kirbys-dream-land and the assertion would pass. The test therefore checks ordering, not filtering.

ScanPicksUpNewAndChangedFiles has the same weakness. After the rescan the library holds the new Metroid.nes and the changed Mario file, which now resolves to nes-lantern-keeper. The search for "metroid" is checked with items[0] only. Whether the unfiltered list would put Metroid first probably depends on how the list is sorted. Either way the assertion does not require the other game to be excluded.

The fix is to demand the exact result set. For the player endpoint I assert that totalRecordCount is 1 and take the item with EnumerateArray().Single(). totalRecordCount already reflects the search filter, since UpdateGameOverridesAndClearsFields relies on it for "Mario Night". With the current lines, an unfiltered answer of three games passes. With the new lines it fails on the count of 3, before Single is reached. I also add a negative case, a "metroid" search scoped to the Game Boy library, which must return a total of 0 and no items. This pins the filter from the other side, so an implementation that returns everything when nothing matches is caught too. Using libraryId keeps that case apart from the Metroid.nes the rescan test writes into its own NES library, even though all tests share one host.

For the admin listing I do not know whether the response carries totalRecordCount. AdminGamesListAndReturnGames only reads items, so I use Single on items there too. An answer with both Metroid and the Lantern Keeper entry then fails instead of passing on whichever comes first. I considered comparing against the full list length instead. Single states the intent directly and needs no second request.

No checks are loosened. Every value asserted before (the kirby id, the page total of 3, Tetris.gb on the second page, nes-metroid and nes-lantern-keeper) is still asserted, the kirby id and nes-metroid more strictly. The shared helpers Game and Upload, which other test classes call, are untouched.

@@ -47,7 +47,11 @@
         var libraryId = await host.AddScannedLibrary(new { name = "GB", systemId = "game-boy", path = folder });
 
         var search = await _player.GetFromJsonAsync<JsonElement>($"/TorteVan/Games/Games?libraryId={libraryId}&search=kirby");
-        Assert.Equal("game-boy-kirbys-dream-land", search.GetProperty("items")[0].GetProperty("metadata").GetProperty("id").GetString());
+        Assert.Equal(1, search.GetProperty("totalRecordCount").GetInt32());
+        Assert.Equal("game-boy-kirbys-dream-land", search.GetProperty("items").EnumerateArray().Single().GetProperty("metadata").GetProperty("id").GetString());
+        var none = await _player.GetFromJsonAsync<JsonElement>($"/TorteVan/Games/Games?libraryId={libraryId}&search=metroid");
+        Assert.Equal(0, none.GetProperty("totalRecordCount").GetInt32());
+        Assert.Empty(none.GetProperty("items").EnumerateArray());
         var page = await _player.GetFromJsonAsync<JsonElement>($"/TorteVan/Games/Games?libraryId={libraryId}&offset=1&limit=1");
         Assert.Equal(3, page.GetProperty("totalRecordCount").GetInt32());
         Assert.Equal("Tetris.gb", page.GetProperty("items").EnumerateArray().Single().GetProperty("fileName").GetString());
@@ -174,7 +178,7 @@
         Assert.Equal(HttpStatusCode.Accepted, (await _admin.PostAsync($"/TorteVan/Games/Admin/Libraries/{libraryId}/Scan", null)).StatusCode);
         await host.WaitForScan();
         var games = await _admin.GetFromJsonAsync<JsonElement>($"/TorteVan/Games/Admin/Games?libraryId={libraryId}&search=metroid");
-        Assert.Equal("nes-metroid", games.GetProperty("items")[0].GetProperty("metadata").GetProperty("id").GetString());
+        Assert.Equal("nes-metroid", games.GetProperty("items").EnumerateArray().Single().GetProperty("metadata").GetProperty("id").GetString());
         Assert.Equal("nes-lantern-keeper", (await Game(_admin, gameId)).GetProperty("metadata").GetProperty("id").GetString());
     }
 
